The purlin check summary holds separate ULS and SLS check ratios for Udp and Wupl, yet its only verdict comes from a single overall figure that must be filled in by hand. Someone reading a summary cannot ask which of the two groups is critical or how high its worst ratio is, and has to compare the entries themselves. We want the summary to report the worst check ratio for Udp, for Wupl and overall, plus a pass or fail for each group. The overall figure and its existing verdict must keep behaving exactly as today.

The summary is a plain holder. Its class comment says that any double is stored as given, and the only judgement it offers is IsSatisfied, which scales Check by 1000, casts to int and compares with 1000. The comment on the _check field states outright that nothing derives that number from the twelve values above it. So the detailed ratios and the verdict live side by side without any connection.

That leaves a real gap for whoever reads the object. Suppose UlsCheckSpanWupl is 1.2, the other ULS and SLS ratios are 0.6, and Check has not been set. Check is then 0, the scaled value is 0, and IsSatisfied returns true although one stored ratio is plainly above 1. Even when Check is filled in properly, it is one number and says nothing about whether Udp or Wupl is responsible for it.

I want the class to answer three questions from the values it already has: the worst Udp ratio, the worst Wupl ratio, and the worst of the two. The first two also get a pass or fail. With the example above, GoverningCheckUdp gives 0.6 and IsSatisfiedUdp is true, GoverningCheckWupl gives 1.2 and IsSatisfiedWupl is false because 1200 is greater than 1000, and GoverningCheck gives 1.2.

The tempting alternative is to make Check itself computed, or to let IsSatisfied look at the worst ratio. I reject both. Check has a setter, and other code probably assigns it from a figure worked out elsewhere, possibly one that takes in more than these ratios. Overriding it would silently change verdicts that callers get now. In the example IsSatisfied therefore goes on returning true, and the comment on _check will point to the separate figure so that nobody expects the two to agree.

The next question is which values belong in the maximum. The ULS and SLS entries are named as checks, and the limit applied to Check is in effect a ratio of 1.0, so those entries can be compared with one another. The deflection entries, such as _deflCantWupl, carry no check in their name and are probably lengths. Mixing a length of, say, 12 into a maximum of ratios would make every summary look failed, so I leave deflections out and say so in the comments.

I compute on each read and keep no extra fields. The properties can be set in any order and at any time, so a stored maximum would need refreshing from eight setters and could go stale if one were missed. A few Math.Max calls cost nothing worth saving. The class comment currently claims that every property reads or writes its own backing field, which is already untrue of IsSatisfied and will be untrue of the new members too, so it has to be reworded to cover settable properties only.

For the per-group verdict I want the same tolerance as the existing one, since two different limits on one object would be confusing. IsSatisfied lets a ratio of 1.0009 pass, because 1000.9 truncates to 1000, and rejects 1.0015, because that truncates to 1001. The new helper truncates in the same way and compares with the same thousand, so both of those inputs get matching answers from either route.

I do not copy the int cast, though. A double outside the int range, or NaN, has no dependable result when cast in an unchecked context, and may come out as a small or negative number that passes. Math.Truncate stays in double, so a ratio of 3,000,000 scales to 3,000,000,000 and fails as it should. NaN fails too, because any less-than-or-equal comparison with it is false. For ordinary ratios the two approaches agree.

NaN also matters for the maximum. Math.Max returns NaN when either argument is NaN, so one undefined ratio makes its group's governing value NaN, and the overall value with it. I think that is the right outcome: a group with an unknown entry should not report a comfortable number, and its verdict is then a fail. Positive infinity likewise ends up as a fail. Hand-written greater-than comparisons could drop a NaN depending on its position, which is a good reason to rely on Math.Max.

Negative ratios are stored as given, and I keep their sign instead of taking absolute values. The documented rule for IsSatisfied is that negative values pass, and reading a large negative ratio as a failure would be a new engineering rule that nothing here supports. If all four ratios in a group are negative, the governing value is the one closest to zero. A summary with nothing set gives 0 for every governing value and passes both groups.

The additions are all read-only members, and no existing signature changes, so current users of the class should compile as before. Math needs the System namespace, which is the one new import. The eight-value maximum is built from the two group results, and a small shared helper picks the largest of four, so the Udp and Wupl versions cannot drift apart in how they compare.

A test should place the largest ratio in each of the eight ULS and SLS properties in turn and confirm that the right group and the overall figure pick it up. It should also set a large deflection and see no effect, change a ratio after a first read and see the new value, and check the limit at 1.0009 and 1.0015. NaN and 3,000,000 should fail their group. Finally, it should pin that Check and IsSatisfied do not move when only the detailed ratios change.

@@ -1,3 +1,4 @@
+using System;
 using Pelvilor.CalcController.Purlins;
 
 namespace Instances
@@ -16,9 +17,11 @@
     }
 
     /// <summary>
-    /// Mutable holder of check results; every property reads or writes its own backing field with
-    /// no validation or range limit, so any double, including negatives, NaN or infinity, is stored
-    /// as given.
+    /// Mutable holder of check results; every settable property reads or writes its own backing
+    /// field with no validation or range limit, so any double, including negatives, NaN or
+    /// infinity, is stored as given. The governing values and the verdicts for Udp and Wupl have no
+    /// setter and no field: each read works them out from the ULS and SLS ratios held at that
+    /// moment.
     /// </summary>
     internal sealed class PurlinCheckSummary
     {
@@ -40,7 +43,8 @@
         private double _deflCantWupl;
         /// <summary>
         /// Single value read by IsSatisfied; nothing in this class derives it from the twelve
-        /// values above, so it must be set on its own.
+        /// values above, so it must be set on its own. GoverningCheck is worked out separately and
+        /// may differ from it.
         /// </summary>
         private double _check;
 
@@ -119,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest of the four Udp check ratios, ULS and SLS for span and cant. The two Udp
+        /// deflections are left out; a NaN among the four ratios makes the result NaN.
+        /// </summary>
+        public double GoverningCheckUdp
+        {
+            get
+            {
+                return Largest(_ulsCheckSpanUdp, _ulsCheckCantUdp, _slsCheckSpanUdp, _slsCheckCantUdp);
+            }
+        }
+
+        /// <summary>
+        /// Judges the governing Udp ratio against the limit of 1.0; Check plays no part in it.
+        /// </summary>
+        public bool IsSatisfiedUdp => IsWithinLimit(GoverningCheckUdp);
+
         public double UlsCheckSpanWupl
         {
             get
@@ -190,6 +211,23 @@
                 _deflCantWupl = value;
             }
         }
+
+        /// <summary>
+        /// Largest of the four Wupl check ratios, ULS and SLS for span and cant. The two Wupl
+        /// deflections are left out; a NaN among the four ratios makes the result NaN.
+        /// </summary>
+        public double GoverningCheckWupl
+        {
+            get
+            {
+                return Largest(_ulsCheckSpanWupl, _ulsCheckCantWupl, _slsCheckSpanWupl, _slsCheckCantWupl);
+            }
+        }
+
+        /// <summary>
+        /// Judges the governing Wupl ratio against the limit of 1.0; Check plays no part in it.
+        /// </summary>
+        public bool IsSatisfiedWupl => IsWithinLimit(GoverningCheckWupl);
 
         public double Check
         {
@@ -210,5 +248,31 @@
         /// including 0 and negative values, passes.
         /// </summary>
         public bool IsSatisfied => (int)(Check * 1000.0) <= 1000;
+
+        /// <summary>
+        /// Largest of the eight ULS and SLS ratios over Udp and Wupl; it neither reads nor changes
+        /// Check.
+        /// </summary>
+        public double GoverningCheck
+        {
+            get
+            {
+                return Math.Max(GoverningCheckUdp, GoverningCheckWupl);
+            }
+        }
+
+        private static double Largest(double ulsSpan, double ulsCant, double slsSpan, double slsCant)
+        {
+            return Math.Max(Math.Max(ulsSpan, ulsCant), Math.Max(slsSpan, slsCant));
+        }
+
+        /// <summary>
+        /// Truncates at three decimals as IsSatisfied does, but stays in double, so NaN and ratios
+        /// too large for an int fail.
+        /// </summary>
+        private static bool IsWithinLimit(double ratio)
+        {
+            return Math.Truncate(ratio * 1000.0) <= 1000.0;
+        }
     }
 }
